Every run of the scheduled backup leaves another dated DNNBACKUP_ archive in the target folder, and nothing ever removes the old ones. Since each archive holds the entire site plus a database backup, the folder grows without limit until the disk fills. Admins want an optional setting in DNNBackItUp.config, KeepArchives, that keeps only that many of the newest dated archives. Without the setting, nothing changes.

After `backupDB()`, `executeBackup` builds a target file name. Without a custom archive name it is "DNNBACKUP_" plus a date stamp, placed under Portals\0 or the configured target folder. It then calls `zipFolder` and finishes with `cleanExcAndBak()`. Because the name changes every day, each run creates a new full-site archive. Nothing in this flow deletes earlier ones; the only cleanup is for the exception report and the .bak file. With a custom `arcName` the same file is overwritten on each run, so the growth only happens in the dated case.

I want retention to be opt-in and kept out of the existing configuration array. `getConfig()` returns a fixed seven-slot array that the module's view and edit controls read by position, and `setConfig` rewrites exactly those seven keys. Widening that contract for one optional value would touch more than needed. A new method will load the config file the same way the other methods do and look up a single `add` node named KeepArchives with an XPath attribute filter. If the node is missing, has no value, doesn't parse as an integer, or is below 1, the method returns and nothing is deleted. A site whose config file was never edited behaves exactly as it does now.

The method runs right after `zipFolder` returns, so the new archive already exists and counts toward the kept set. It lists the folder of the target file with the pattern "DNNBACKUP_*.zip", orders by `LastWriteTime` newest first, skips the number to keep, and deletes the rest. I deliberately avoid sorting by file name. The date stamp is built from unpadded month and day, so for December 31 it is "20241231" and for December 5 it is "2024125". Compared as strings, the 31st comes before the 5th, so name order would delete the wrong files. Write time follows the real order of runs. Only the dated prefix is matched, so a custom-named archive or any other zip in that folder is never touched.

Each deletion has its own try block that logs through `Exceptions.LogException`, the same call `zipFolder` uses. A locked or read-only old archive then doesn't abort the run before `cleanExcAndBak` and the LastBackup timestamp update. Reading the config can't newly fail here, because `executeBackup` has already loaded the same file several times. The target folder exists because the archive was just created in it.

Take a folder with five dated archives and KeepArchives set to "3". Today all five stay and the next run makes six. With the new lines, that run keeps the three most recently written archives, including the one just written, and deletes the three oldest. With KeepArchives absent or "0", the folder keeps growing as before. A test should cover three things: a positive value prunes down to exactly that count, a missing or non-numeric value deletes nothing, and a non-DNNBACKUP_ zip in the folder survives.

@@ -341,6 +341,9 @@
             //Execute Backup
             zipFolder(appPath, targetFile, Convert.ToInt32(compLevel), passWord, false);
 
+            //Drop the oldest dated archives beyond the KeepArchives setting, if one is configured
+            pruneOldArchives(targetFile);
+
             //Delete DB Backup and Exception Report IF it exists on good run
             cleanExcAndBak();
 
@@ -351,6 +354,38 @@
 
         }
 
+        //Removes the oldest DNNBACKUP_ archives next to targetFile, keeping the newest KeepArchives of them.
+        //Does nothing when the KeepArchives setting is missing, empty or not a positive number.
+        public void pruneOldArchives(string targetFile)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(HttpRuntime.AppDomainAppPath + "//DNNBackItUp.config");
+            XmlNode keepNode = doc.DocumentElement.SelectSingleNode("//Settings//add[@name='KeepArchives']");
+
+            int keep;
+            if (keepNode == null || keepNode.Attributes["value"] == null || !Int32.TryParse(keepNode.Attributes["value"].Value, out keep) || keep < 1)
+                return;
+
+            //order by write time, the date stamp in the name is not zero padded and does not sort
+            DirectoryInfo targetDir = new DirectoryInfo(Path.GetDirectoryName(targetFile));
+            FileInfo[] oldArchives = targetDir.GetFiles("DNNBACKUP_*.zip")
+                .OrderByDescending(f => f.LastWriteTime)
+                .Skip(keep)
+                .ToArray();
+
+            foreach (FileInfo archive in oldArchives)
+            {
+                try
+                {
+                    archive.Delete();
+                }
+                catch (Exception ex)
+                {
+                    Exceptions.LogException(ex);
+                }
+            }
+        }
+
         public void cleanExcAndBak()
         {
             //preset the file paths for better readability.
